Progress step notifications from the report UI stub are sent one cross-process message per call. When a search or output loop reports every item, each tiny increment becomes its own asynchronous message, even though the receiving view cannot show the difference. Callers need an opt-in way to thin out these step messages to a minimum advance. Starting a run, reaching the announced maximum and ending a run must still always be reported. With the option left at its default, every step must still be sent exactly as today, so existing callers see no change.

Today every notification in this stub follows the same route. It takes the MethodInfo from a private delegate of the same signature, boxes the arguments into an object array, calls CreateMessageData and then SMsg. ReportProgressStat does exactly that with its single int. Nothing decides whether a given value is worth sending. Its own comment says the value is not checked against the max passed to ReportProgressStart. The stub also keeps no state at all between calls. It cannot know what it sent last, or what maximum the current run announced.

All seven methods are marked MsgSyncType.ASYNC and drop SMsg's result. Because of that, a caller reporting progress per item pays nothing visible for each call. The cost is a message built and queued to another process on every increment. A loop over a thousand reports produces a thousand step messages. The view on the other side can only redraw a progress bar, so most of them carry no information.

The wanted behaviour is an opt-in minimum step. I add a public int property, ProgressStatMinimumStep, on the stub itself. It stays off the IICVBECReportUIAPI interface, so nothing else that implements or consumes that interface has to change. It defaults to 0. Zero means no thinning, and the code path then returns true before touching any state. Negative values make no sense for a step, so the setter throws ArgumentOutOfRangeException, in line with the ordinary .NET convention for a property setter.

The wire format stays as it is. I add no new ICVAPIAttribute id and no extra parameter to the message. The receiving side would have to understand either of those, and the ids 0 to 6 look like part of a contract between processes. The thinning happens purely on the sending side, by not calling SMsg for some steps. Every message that does go out is built exactly as before. Changing ReportProgressStat's signature was also not an option, because the interface and its private delegate both pin it.

To decide what to drop, the stub needs a little run state. It keeps the max from the last ReportProgressStart, with -1 meaning unknown. It keeps the last value actually sent, and a flag saying whether any step has been sent in this run. ReportProgressStart stores max and clears the flag. ReportProgressEnd sets max back to -1 and clears the flag, so one run cannot leak into the next. Both methods still send their messages unconditionally. Only ReportProgressStat ever returns early.

The decision itself sits in a private helper, ShouldSendProgressStat, called at the top of ReportProgressStat. With thinning on, a value is sent in four cases. It is sent if it is the first step of the run, or if it is lower than the last sent value. It is sent if it has advanced by at least the minimum step. It is also sent if a known max has just been reached for the first time. When a value is sent, it becomes the new last sent value. A run that goes backwards, for example on a restart without a new start message, is therefore shown at once rather than frozen at a higher number. The max rule guarantees the bar visibly reaches the end even when the last stride is shorter than the step.

The difference is computed in long. With int arithmetic, value minus the last sent value can overflow for large values against negative ones. A difference wrapped to a positive value could then silently drop a step that should go out. Comparing as long keeps the test exact over the whole int range.

Threading needs a decision. The stub is a proxy that callers may use from worker threads, so the search loop and the UI code might not share a thread. The run state is a handful of fields read and written together, and a torn update could send or drop the wrong step. I guard all of it, the property included, with one private lock object. The lock covers only the run state, never SMsg. A slow send therefore never holds up other threads that only want to read the setting.

Changing the property in the middle of a run is an edge case. The setter clears the sent flag, so the next step after the change always goes out and thinning restarts from a known value. Without this, a value recorded before thinning was switched on could decide the first comparison. It also keeps the property's meaning simple: thinning counts from the next step reported.

A caller should know one limit. If ReportProgressStart was never called, max stays -1 and the reach-the-end rule cannot apply. A final value that advanced less than the step would then be dropped. I accept that. ReportProgressEnd is still always sent and closes the progress display anyway, and callers that want an exact end should announce max as they do today.

Here is an example. A run starts with max 1000 and then reports each value from 1 to 1000. With ProgressStatMinimumStep at 0, all 1000 step messages are sent, exactly as now. With it set to 50, the first value 1 is sent, then 51, 101 and so on up to 951. That is 20 messages. 1000 follows as the 21st because it reaches max, even though it is only 49 past 951. Separately, if a run sends 300 and then reports 10, the 10 goes out immediately because it is lower than the last sent value.

The documentation must follow. The header comment says every method follows one pattern. That is still true of how messages are built, but no longer of whether ReportProgressStat always sends, so I extend it. The inline comment in ReportProgressStat says the value is not checked against max. I reword it to say the max is used only to make sure reaching it is reported, and that the value is still never clamped. The new fields and the property get short Japanese summaries like the rest of the file's XML docs.

A test should pin down several things. With the default of 0, every call to ReportProgressStat produces a message, repeats and decreases included. The example above should yield exactly 21 step messages, with values 1, 51 through 951 in steps of 50, and 1000. ReportProgressStart and ReportProgressEnd must always be sent. Setting a negative step must throw and leave the old value in place. A second run after ReportProgressEnd must begin by sending its first step.

These checks probably need SMsg observed through a test double of the sender base class, or through whatever captures outgoing messages in the existing harness. I still have to check how that base class is usually faked. The decision helper can also be exercised on its own through the public methods, by counting sends for a fixed sequence of values.

@@ -5,6 +5,12 @@
  * arguments are boxed into an object array in declared order. CreateMessageData builds the message
  * and SMsg sends it. All seven methods carry the ASYNC flag and discard SMsg's result, so none
  * hands data back to its caller.
+ *
+ * ReportProgressStat may be thinned out on request. When ProgressStatMinimumStep is above zero,
+ * a step that advances less than that since the last step sent is not sent at all. The first
+ * step of a run, a step that goes backwards and the step that reaches the max announced by
+ * ReportProgressStart are always sent. ReportProgressStart and ReportProgressEnd are never
+ * suppressed, and the messages that are sent are built exactly as before.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.APFW;
@@ -31,6 +37,61 @@
         }
 
         /// <summary>
+        /// 進捗状態のロック
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// 進捗ステップ通知の最小間隔(0以下は間引きなし)
+        /// </summary>
+        private int progressStatMinimumStep = 0;
+
+        /// <summary>
+        /// ReportProgressStartで通知された最大値(-1は不明)
+        /// </summary>
+        private int progressMax = -1;
+
+        /// <summary>
+        /// 最後に送信した進捗値
+        /// </summary>
+        private int lastSentProgressValue = 0;
+
+        /// <summary>
+        /// 現在の進捗で進捗値を送信済みか
+        /// </summary>
+        private bool progressStatSent = false;
+
+        /// <summary>
+        /// 進捗ステップ通知の最小間隔
+        /// 0の場合はすべての進捗値を送信する(既定)
+        /// </summary>
+        public int ProgressStatMinimumStep
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    return this.progressStatMinimumStep;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.progressLock)
+                {
+                    this.progressStatMinimumStep = value;
+
+                    // Thinning restarts from the next step reported, so a value recorded before
+                    // the change never decides whether that step is sent.
+                    this.progressStatSent = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// ReportViewを表示するように通知
         /// </summary>
         /// <param name="max"></param>
@@ -39,6 +100,13 @@
         public void ReportProgressStart(int max)
         {
             ICVApplication.AppLogger.Trace("");
+
+            // Remember the max so that reaching it is always reported when steps are thinned out.
+            lock (this.progressLock)
+            {
+                this.progressMax = max;
+                this.progressStatSent = false;
+            }
 
             // Wrapping the method in a delegate of identical signature and reading Method gives
             // its MethodInfo without a lookup by name; if the signature changes, the delegate must
@@ -65,10 +133,16 @@
         {
             ICVApplication.AppLogger.Trace("");
 
+            if (!this.ShouldSendProgressStat(value))
+            {
+                return;
+            }
+
             System.Reflection.MethodInfo m = new ReportProgressStatDelegate(ReportProgressStat).Method;
 
-            // Only the current value is sent; it is not checked here against the max passed to
-            // ReportProgressStart.
+            // Only the current value is sent. When steps are thinned out, the max passed to
+            // ReportProgressStart is used only to make sure reaching it is reported; the value
+            // itself is never clamped to it.
             object[] paramList = new object[] { value };
             ICVAPIMessage msg = this.CreateMessageData(paramList, m);
 
@@ -84,6 +158,13 @@
         {
             ICVApplication.AppLogger.Trace("");
 
+            // The run is over; the next run starts from a clean state.
+            lock (this.progressLock)
+            {
+                this.progressMax = -1;
+                this.progressStatSent = false;
+            }
+
             System.Reflection.MethodInfo m = new ReportProgressEndDelegate(ReportProgressEnd).Method;
 
             object[] paramList = new object[] { };
@@ -163,6 +244,41 @@
             ICVAPIMessage msg = this.CreateMessageData(paramList, m);
 
             this.SMsg(msg);
+        }
+
+        /// <summary>
+        /// 進捗値を送信するか判定する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>送信する場合true</returns>
+        private bool ShouldSendProgressStat(int value)
+        {
+            lock (this.progressLock)
+            {
+                if (this.progressStatMinimumStep <= 0)
+                {
+                    return true;
+                }
+
+                // The difference is taken in long so that large values cannot wrap around.
+                long advance = (long)value - this.lastSentProgressValue;
+
+                bool reachedMax = this.progressMax >= 0
+                    && value >= this.progressMax
+                    && this.lastSentProgressValue < this.progressMax;
+
+                bool send = !this.progressStatSent
+                    || advance < 0
+                    || advance >= this.progressStatMinimumStep
+                    || reachedMax;
+
+                if (send)
+                {
+                    this.progressStatSent = true;
+                    this.lastSentProgressValue = value;
+                }
+                return send;
+            }
         }
 
         /// <summary>
